The heading compass shows the plane's actual heading only as a rotated icon, so the exact value has to be guessed. Let a compass layout optionally show that heading as a whole number of degrees that follows the plane. Layouts that don't use it must behave as before.

Each frame, once past the early return, Update turns PlaneIcon by the negative of CurrentHeadingInDegrees, and that is the only thing it does with the plane's heading. An icon at 87 degrees looks much like one at 90, so a pilot waiting for the autopilot to settle cannot tell how far there is to go. The serialized headingText is already there, but SetNewHeadingValue, which the controller and model call with the selected heading, is probably what fills it. Reusing it would mix the chosen course with the actual one.

I therefore want a second Text reference, serialized and exposed through a private property like its neighbours. The right place to fill it is next to the icon rotation, since both then use the same reading in the same frame. A bare number is enough: a translated sentence would need a new language key, and that reaches beyond this view. Existing layouts will have nothing assigned to the new reference, so the write has to be conditional; otherwise they would fail every frame.

The number should follow the same convention as the selected heading, so I pass it through GetRealHeadingValue, which as I understand it lifts anything under 1 by 360. The order matters: rounding has to come first. With a heading of 0.7, wrapping first would give 360.7 and then 361, while rounding first gives 1. A heading of 0.3 rounds to 0 and should then read 360. For 90.4 the icon is turned by -90.4 both now and afterwards, but today no number goes with it; with the text assigned it reads 90.

The early return still comes first, so without a plane the number keeps its last value, just as the icon keeps its last rotation. The string is rebuilt every frame, which I accept for one small label. A test should pin 90.4, 0.3 and 0.7 with the text assigned, and check that with it unassigned the icon still turns and nothing throws.

@@ -19,6 +19,9 @@
 	[SerializeField]
 	private Text headingText;
 
+	[SerializeField]
+	private Text planeHeadingText;
+
 	#endregion
 
 	#endregion
@@ -99,6 +102,21 @@
 		get
 		{
 			return headingText;
+		}
+	}
+
+	/// <summary>
+	/// Gets the optional text showing the current heading of the plane.
+	/// </summary>
+	/// <value>
+	/// The plane heading text, or null if the layout does not use it.
+	/// </value>
+	private Text PlaneHeadingText
+	{
+		// Getter
+		get
+		{
+			return planeHeadingText;
 		}
 	}
 
@@ -166,6 +184,10 @@
 
 		PlaneIcon.rotation = 
 			Quaternion.Euler(0f, 0f, -PlayerPlane.CurrentFlyingSystem.CurrentHeadingInDegrees);
+
+		if (PlaneHeadingText != null)
+			PlaneHeadingText.text = 
+				GetRealHeadingValue(Mathf.RoundToInt(PlayerPlane.CurrentFlyingSystem.CurrentHeadingInDegrees)).ToString();
 	}
 	
 	protected override void Awake ()
